The debug overlay text is hard to read in the source. Single output lines are pieced together from many small append calls, line breaks are easy to miss, and the "Enabled"/"Disabled" wording is spelled out separately for each effect. Please restructure this so that each overlay line can be recognised at a glance in the code, the on/off wording lives in one place, and both text boxes clearly receive the same text. What appears on screen must stay exactly as it is now, including number formatting and line breaks.

The overlay is a handful of short lines, but the code that builds it hides that. The frame rate line alone takes five append calls with a calculation wedged between them, and only the last of those calls ends the line. To learn what the user sees, I have to join the fragments in my head and check which calls are Append and which are AppendLine. That is the awkwardness I want to remove: changing a label or adding a value today means keeping track of stray spaces, semicolons and a closing bracket spread over several statements.

The status part has the same problem plus a second one. The VXGI line is split over an if with braces and an else on one line, and the words "Enabled" and "Disabled" are written out for VXGI, again for its CM suffix and again for HBAO. Nothing keeps those in step. If someone rewords one of them, the overlay becomes inconsistent without any complaint from the compiler.

I settle on one AppendLine per visible line, each with an interpolated string. The StringBuilder stays, because the device information and device statistics lines already use it in exactly that form, one call per line, and the rest then matches them. Replacing the whole thing with one large multi-line literal is tempting, but then the line breaks would come from the source file rather than from AppendLine, and they could differ from what the overlay contains now. A join over an array of lines would also work, but it needs special care for the line break after the last entry, which AppendLine gives for free.

For the on/off words I add a small private static helper, FormatState, that turns a bool into the word. The VXGI line needs slightly more, since the CM part only appears when VXGI itself is on. I build vxgiState from the helper and extend it under the same condition, which keeps that rule visible without nesting a conditional inside an interpolated string.

Number formatting is the point I check most carefully. ToString("F") without a provider uses the current culture, and the F specifier in an interpolated string passed to AppendLine does so too, so decimal separators and digit counts do not move. With a rate of 60 and a culture that shows two decimals with a point, the present calls produce "FPS: ", "60.00", " (", "16.67" and "ms)", and the new single line gives "FPS: 60.00 (16.67ms)", the same characters. A rate of 0 still divides to infinity as the comment says and is formatted under the same specifier.

For the status lines, take VXGI on, CM off and HBAO off. The present branches give "VXGI: Enabled; CM: Disabled" and then "HBAO: Disabled". In the new form vxgiState starts as "Enabled", gains "; CM: Disabled", and the two lines come out identical. With VXGI off, both forms print just "VXGI: Disabled", whatever the CM flag holds. A null shadow technique, should one ever arrive, adds nothing to the line either way, because Append and interpolation both treat null as empty.

Both text boxes call ToString on the builder separately today. I take the result once into text and assign that to each, so the statement in the comment that the same text is added twice is plain from the code. Position, colours, blending and the order of the two boxes are not involved. The GUI frame stage creates this producer with no arguments, and that keeps working since the only new member is private and static.

A test should pin the complete overlay string, not fragments of it: once with VXGI on and CM off, once with VXGI off, under a fixed culture, with the trailing line break after the cube map count included. It should also assert that both queued boxes carry equal text. Reaching that from a test probably needs a stand-in frame and common data, which I still have to check.

@@ -86,31 +86,24 @@
 
 			// add text-box for debugging purposes
 			var sb = new StringBuilder();
-			sb.Append("FPS: ");
-			sb.Append(commonData.RenderViewTime.FramesPerSecond.ToString("F"));
-			sb.Append(" (");
 			// Frame time in milliseconds comes from the rate: 60 FPS gives 16.67 ms. A rate of 0
 			// yields float infinity rather than an exception.
 			var time = (1000.0f / commonData.RenderViewTime.FramesPerSecond);
-			sb.Append(time.ToString("F"));
-			sb.AppendLine("ms)");
+			sb.AppendLine($"FPS: {commonData.RenderViewTime.FramesPerSecond:F} ({time:F}ms)");
 			sb.AppendLine(((Direct3D11RenderSystem)Core.Evdanor.Instance.RenderSystem).DeviceInformation);
 			sb.AppendLine(commonData.FrameBuffer.DeviceStatistics);
-			sb.Append("VXGI: ");
+
+			// The CM state is only shown while VXGI itself is enabled.
+			string vxgiState = FormatState(isVxgiEnabled);
 			if (isVxgiEnabled)
-			{
-				sb.Append("Enabled; CM: ");
-				sb.AppendLine(isVxgiCmEnabled ? "Enabled" : "Disabled");
-			}
-			else sb.AppendLine("Disabled");
-			sb.Append("HBAO: ");
-			sb.AppendLine(isHbaoEnabled ? "Enabled" : "Disabled");
-			sb.Append("ShadowMap Buffer: ");
-			sb.Append(shadowBufferType);
-			sb.Append("; Technique: ");
-			sb.AppendLine(shadowTypeStr);
-			sb.Append("Number CubeMaps: ");
-			sb.AppendLine(numberCubeMaps.ToString());
+				vxgiState += $"; CM: {FormatState(isVxgiCmEnabled)}";
+
+			sb.AppendLine($"VXGI: {vxgiState}");
+			sb.AppendLine($"HBAO: {FormatState(isHbaoEnabled)}");
+			sb.AppendLine($"ShadowMap Buffer: {shadowBufferType}; Technique: {shadowTypeStr}");
+			sb.AppendLine($"Number CubeMaps: {numberCubeMaps}");
+
+			string text = sb.ToString();
 
 			// The same text is added twice: a black copy one pixel right and down, then a yellow
 			// copy. Both span the whole render rectangle with a transparent background and alpha
@@ -125,7 +118,7 @@
 				Width = renderRect.Width,
 				Height = renderRect.Height,
 				FontResource = resources.ConsoleFont,
-				Text = sb.ToString(),
+				Text = text,
 				BlendingMode = ControlBlendingMode.AlphaBlend
 			});
 
@@ -139,9 +132,17 @@
 				Width = renderRect.Width,
 				Height = renderRect.Height,
 				FontResource = resources.ConsoleFont,
-				Text = sb.ToString(),
+				Text = text,
 				BlendingMode = ControlBlendingMode.AlphaBlend
 			});
 		}
+
+		/// <summary>
+		/// Returns the word that the overlay shows for an effect that is switched on or off
+		/// </summary>
+		private static string FormatState(bool isEnabled)
+		{
+			return isEnabled ? "Enabled" : "Disabled";
+		}
 	}
 }
